The button for the page already on display still asks the list view to select that page when it is clicked, although it is meant to be switched off. Clicking the current page number should do nothing, while its hover look and the other buttons keep working.

On each page change the loop sets button.enabled to false for the current page, then goes on to build an EventDelegate for SelectPage and puts it on button.onClick for every button, the current one included. The enabled flag does not protect against clicks here: NGUI delivers OnClick through SendMessage, and Unity passes such messages to disabled components as long as the game object is active. So the current page's button probably still runs its handler. What SelectPage does with the page it is already on still has to be checked; it may reload the list or fire the page-change callback again, and this row should not rely on it to ignore the call.

Deactivating the object would stop the click, but the comment above the enabled line says that this breaks the hover sprite switch. Turning off the collider would probably lose hover too. The handler is the thing that is wrong, so I leave the enabled line alone and give the current page's button an empty onClick list.

Simply skipping EventDelegate.Set for that button is not enough. Buttons are reused, and a button that was wired to page 2 while page 1 was current would keep that handler once page 2 becomes current. The list therefore has to be cleared explicitly. When the button later stands for a page that is not current, Set wires it again, so nothing stays dead. The summary at the top says each button calls SelectPage, which needs the exception spelled out.

With currentPageNum at 10, the button for page 10 now gets a delegate with parameter 10, and a click that reaches it calls SelectPage(10). Afterwards its onClick is empty and the click has nothing to run, while the button for page 11 still carries SelectPage with 11. A test should pin down both, and also move from page 10 to 11 to see that 10 becomes clickable again and 11 stops being so.

@@ -3,7 +3,8 @@
  * centred on the current page where the ends allow. It hooks the list view's initialize and
  * page-change callbacks in Awake. On initialize it grows or shrinks its pool of button objects to
  * fit the page count. On every page change it relabels, recolours and rewires the buttons so each
- * calls SelectPage with its own page number.
+ * calls SelectPage with its own page number, except the current page's button, which does nothing
+ * when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,20 @@
             // non active にすると hover sprite の切り替えができなくなる
             button.enabled = (pageNum != currentPageNum);
 
-            // The NGUI EventDelegate binds SelectPage by name with the page number as its one
-            // parameter, and Set replaces the handler from the previous page change.
-            var eventDeilegate = new EventDelegate(pagingListView, "SelectPage");
-            eventDeilegate.parameters[0].value = pageNum;
-            EventDelegate.Set(button.onClick, eventDeilegate);
+            if (pageNum != currentPageNum)
+            {
+                // The NGUI EventDelegate binds SelectPage by name with the page number as its one
+                // parameter, and Set replaces the handler from the previous page change.
+                var eventDeilegate = new EventDelegate(pagingListView, "SelectPage");
+                eventDeilegate.parameters[0].value = pageNum;
+                EventDelegate.Set(button.onClick, eventDeilegate);
+            }
+            else
+            {
+                // A disabled component still receives OnClick through SendMessage, so the handler
+                // from the previous page change has to go as well.
+                button.onClick.Clear();
+            }
 
             var color = pageNum != currentPageNum ? NOT_ACTIVE_COLOR : ACTIVE_COLOR;
             sprite.color = color;
